EvaluateTimeItem can be left half updated. When SetAttrib is given a primary key or hrts value of the wrong type, it stores that value first and only then throws, so the stored attribute no longer agrees with ObjectGUID or TimeFlag. Such a call should still throw the same exception but leave the item exactly as it was.

The attribute naming rule behind this is also spelled out by hand all over the class, where one typo would silently point at another entry. Please rework it so the table name, field names and prefixing are each stated once. Everything else callers and COM clients see must stay the same.

The weak spot is the order of work in SetAttrib. It completes the attribute name, hands the value to base.SetUniqueInstance, and only afterwards checks whether the name is the primary key or hrts. The casts to GuidEX and StringEX sit inside those later checks. The comment there even admits it: the cast throws after the value has already been stored.

That matters because these two attributes live in two places. The primary key is stored under its name and mirrored into ObjectGUID, and hrts is stored and mirrored into TimeFlag, which the existing comment says the manager's Update copies onto the database record. If the store has moved on and the mirror has not, the item holds two different answers to the same question, and a caller that catches the exception and carries on has no sign of it.

Take SetAttrib("hrts", new BoolEx(true)) on an item whose hrts is a good StringEX. At present the name becomes "hr_pf_EvaluateTime-hrts", the BoolEx goes into the store, the primary key comparison fails, the hrts comparison matches, and the cast to StringEX throws InvalidCastException. TimeFlag still has the old timestamp while the stored entry is now a BoolEx. With the new order the name is the same and the exception is the same, but the cast comes first, so base.SetUniqueInstance is never reached and both copies keep the old timestamp.

The simplest cure is to cast into a local variable, then store, then assign the mirror. I prefer that to simply moving the mirror assignment ahead of the store. If base.SetUniqueInstance itself ever throws, assigning the mirror first would create the reverse mismatch, with ObjectGUID updated and the store not. Today a failure in the base call leaves the mirror alone, and cast, store, assign keeps that property too.

I also considered storing as now and putting the former value back in a catch block. That needs a read before every write, and it has to decide what to restore when there was no entry at all. Checking the type before touching anything is shorter and has no such corner.

This gives SetAttrib three branches: primary key, hrts, and everything else. The two comparisons are against different names, so at most one can ever match, and turning two independent ifs into an if and else-if chain loses nothing. Each branch makes exactly one call to base.SetUniqueInstance with the completed name and the original Value, which is what an ordinary attribute gets today. SetAttrib("iNumber", someLongEx) still stores under "hr_pf_EvaluateTime-iNumber" and still returns a true BoolEx.

The second half of the work is the naming. The rule that a bare field code gets the table name and a hyphen is written out in both SetAttrib and GetAttrib, and the six typed properties each assemble the same full name twice, once for reading and once for writing. Nothing ties those spellings together. A slip in one setter would compile, store under a name the getter never asks for, and show up only when somebody reads the property back. Since SetAttrib has to be reworked anyway, this is the moment to state each name once.

So I want private constants for the table name, the prefix and each full attribute name, with both halves of a property using the same one. They are compile-time concatenations, and their values are exactly the strings produced now: "hr_pf_EvaluateTime-fk_pk_hr_pf_plan" for PFPlanKey, for instance. I keep the full names in the constants instead of letting the properties pass bare codes, because then the same constants also serve the comparisons in SetAttrib, and there is only one form to think about.

The prefixing and the comparison become two small private static methods. The first keeps the test as it is: any hyphen in the name means it is used untouched, otherwise the prefix goes in front. An empty name therefore still becomes the bare prefix, and a null name still fails on the IndexOf call. The second keeps the ToUpper and Trim comparison, so "PK_HR_PF_EVALUATETIME" is still recognised as the primary key.

One tempting extension is to store under the canonical spelling whenever a name matches a constant apart from case or spaces. I am leaving that out. The manager loops over GetAttribNameList and passes each FieldCode to SetAttrib, and the base class probably reads values back by those same codes. If the field definitions use a different case from the constants, rewriting the name could hide a value from the base. The name that goes into the store therefore stays the one the caller supplied, with only the prefix added.

Another extension would be to reject wrong types for the other attributes as well, since a StringEX stored as iNumber only fails when the LongEx property is read. That is a different bargain: today such a call succeeds, and generic callers may rely on it. The key and the timestamp already throw for a wrong type, so moving their check forward refuses nothing that was accepted before.

The class carries ClassInterfaceType.AutoDual, so its public members form an interface that COM clients may bind to by position. Adding even one public method or reordering the properties could shift that layout. Everything new is therefore private, and the existing public members keep their names, signatures and order. The private names for the table and the prefix are also specific to this table, to make a clash with something inherited from BaseBussinessItem unlikely.

A null Value deserves a thought. GuidEX and StringEX look like classes, so casting null to them succeeds, and null goes to the store and to the mirror as it does now. I avoid initialising locals to null ahead of the comparisons and declare each one inside its own branch, which keeps the code independent of that assumption and easier to read.

A test should pin the failure first: set a valid hrts, attempt a BoolEx, expect InvalidCastException, then check that GetAttrib("hrts") and TimeFlag both give the first value. The same test belongs to the primary key with ObjectGUID. Beyond that, each of the six properties should be set and read back through both its bare and its full name, and a valid key passed in upper case should still reach ObjectGUID. That covers the ordering, the constants and the unchanged matching.

@@ -24,6 +24,22 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class EvaluateTimeItem:BaseBussinessItem
 	{
+		// The table name and the prefix that turns a bare field code into a full attribute name.
+		private const string EvaluateTimeTable = "hr_pf_EvaluateTime";
+		private const string EvaluateTimePrefix = EvaluateTimeTable + "-";
+
+		// The two attributes that SetAttrib mirrors into ObjectGUID and TimeFlag.
+		private const string PrimaryKeyAttrib = EvaluateTimePrefix + "PK_hr_pf_EvaluateTime";
+		private const string TimestampAttrib = EvaluateTimePrefix + "hrts";
+
+		// The attributes behind the typed properties.
+		private const string PFPlanKeyAttrib = EvaluateTimePrefix + "fk_pk_hr_pf_plan";
+		private const string PFTableKeyAttrib = EvaluateTimePrefix + "fk_pk_hr_pf_pftable";
+		private const string NumberAttrib = EvaluateTimePrefix + "iNumber";
+		private const string CheckRelationAttrib = EvaluateTimePrefix + "rCheckRelation";
+		private const string EvaluateDateAttrib = EvaluateTimePrefix + "dEvaluateDate";
+		private const string NotifyNextLevelAttrib = EvaluateTimePrefix + "bNotifyNextLevel";
+
 		public EvaluateTimeItem()
 		{
 		}
@@ -40,32 +56,49 @@
 			ResultInfo tmpResultInfo = new ResultInfo();
 			// A CellValue that is not an ExtendDataType makes this cast throw InvalidCastException
 			// before any check runs.
-			tmpResultInfo = TableRecordAccesser.FieldCheck("hr_pf_EvaluateTime",CellName, (ExtendDataType)CellValue);
+			tmpResultInfo = TableRecordAccesser.FieldCheck(EvaluateTimeTable,CellName, (ExtendDataType)CellValue);
 			return tmpResultInfo;		
 		}
 
+		// A name with no hyphen is taken as a bare field code and gets the table prefix, for
+		// example "iNumber" becomes "hr_pf_EvaluateTime-iNumber"; a name that already has a
+		// hyphen is used unchanged.
+		private static string GetFullAttribName(string AttribName)
+		{
+			if (AttribName.IndexOf("-",0,AttribName.Length)<0)
+			{
+				return EvaluateTimePrefix + AttribName;
+			}
+			return AttribName;
+		}
+
+		// The match ignores case and surrounding spaces.
+		private static bool IsSameAttrib(string FullAttribName, string KnownAttribName)
+		{
+			return FullAttribName.ToUpper().Trim() == KnownAttribName.ToUpper().Trim();
+		}
+
 		public  override BoolEx  SetAttrib(string  AttribName , object  Value)
 		{
-			string tmpAttribName = AttribName;
-			// A name with no hyphen is taken as a bare field code and gets the table prefix, for
-			// example "iNumber" becomes "hr_pf_EvaluateTime-iNumber"; a name that already has a
-			// hyphen is used unchanged.
-			if (AttribName.IndexOf("-",0,AttribName.Length)<0)
-			{
-				tmpAttribName = "hr_pf_EvaluateTime" + "-" + AttribName;
-			}			
-			base.SetUniqueInstance(tmpAttribName,Value);
-			// The match ignores case and surrounding spaces; Value must be a GuidEX here, or the
-			// cast throws after the value has already been stored.
-			if (tmpAttribName.ToUpper().Trim() == ("hr_pf_EvaluateTime-PK_hr_pf_EvaluateTime").ToUpper().Trim()) 
-			{
-				this.ObjectGUID = (GuidEX)Value;				
-			}
-			// The hrts value is mirrored into TimeFlag, which the manager's Update copies onto the
-			// database record.
-			if (tmpAttribName.ToUpper().Trim() == ("hr_pf_EvaluateTime-hrts").ToUpper().Trim())
-			{
-				this.TimeFlag = (StringEX)Value;
+			string tmpAttribName = GetFullAttribName(AttribName);
+			// The primary key and hrts are kept twice, in the store and in a mirror. Value is cast
+			// before either is touched, so a wrong type throws and leaves both as they were.
+			if (IsSameAttrib(tmpAttribName,PrimaryKeyAttrib))
+			{
+				GuidEX tmpObjectGUID = (GuidEX)Value;
+				base.SetUniqueInstance(tmpAttribName,Value);
+				this.ObjectGUID = tmpObjectGUID;
+			}
+			else if (IsSameAttrib(tmpAttribName,TimestampAttrib))
+			{
+				// The manager's Update copies TimeFlag onto the database record.
+				StringEX tmpTimeFlag = (StringEX)Value;
+				base.SetUniqueInstance(tmpAttribName,Value);
+				this.TimeFlag = tmpTimeFlag;
+			}
+			else
+			{
+				base.SetUniqueInstance(tmpAttribName,Value);
 			}
 			// The result is true in every case; a failure shows only as an exception from a cast.
 			return new BoolEx(true);
@@ -74,11 +107,7 @@
 
 		public  override ExtendDataType  GetAttrib(string  AttribName )
 		{
-			string tmpAttribName = AttribName;
-			if (AttribName.IndexOf("-",0,AttribName.Length)<0)
-			{
-				tmpAttribName = "hr_pf_EvaluateTime" + "-" + AttribName;
-			}			
+			string tmpAttribName = GetFullAttribName(AttribName);
 			// The stored value is cast to ExtendDataType, so each typed property below casts the
 			// result again to its own wrapper type.
 			return (ExtendDataType)base.GetUniqueInstance(tmpAttribName);			
@@ -87,7 +116,7 @@
 		public  override ArrayList  GetAttribNameList()
 		{
 			ArrayList tmpArrayList;	
-			tmpArrayList = base.GetTableAttribNameList("hr_pf_EvaluateTime");
+			tmpArrayList = base.GetTableAttribNameList(EvaluateTimeTable);
 			return tmpArrayList;
 		}
 
@@ -100,11 +129,11 @@
 		{
 			get
 			{
-				return (GuidEX)GetAttrib("hr_pf_EvaluateTime" + "-" + "fk_pk_hr_pf_plan");
-			}
-			set
-			{
-				SetAttrib("hr_pf_EvaluateTime" + "-" + "fk_pk_hr_pf_plan",value);
+				return (GuidEX)GetAttrib(PFPlanKeyAttrib);
+			}
+			set
+			{
+				SetAttrib(PFPlanKeyAttrib,value);
 
             }
 		}
@@ -112,11 +141,11 @@
 		{
 			get
 			{
-				return (GuidEX)GetAttrib("hr_pf_EvaluateTime" + "-" + "fk_pk_hr_pf_pftable");
-			}
-			set
-			{
-				SetAttrib("hr_pf_EvaluateTime" + "-" + "fk_pk_hr_pf_pftable",value);
+				return (GuidEX)GetAttrib(PFTableKeyAttrib);
+			}
+			set
+			{
+				SetAttrib(PFTableKeyAttrib,value);
 
             }
 		}
@@ -124,11 +153,11 @@
 		{
 			get
 			{
-				return (LongEx)GetAttrib("hr_pf_EvaluateTime" + "-" + "iNumber");
-			}
-			set
-			{
-				SetAttrib("hr_pf_EvaluateTime" + "-" + "iNumber",value);
+				return (LongEx)GetAttrib(NumberAttrib);
+			}
+			set
+			{
+				SetAttrib(NumberAttrib,value);
 
             }
 		}
@@ -136,11 +165,11 @@
 		{
 			get
 			{
-				return (StringEX)GetAttrib("hr_pf_EvaluateTime" + "-" + "rCheckRelation");
-			}
-			set
-			{
-				SetAttrib("hr_pf_EvaluateTime" + "-" + "rCheckRelation",value);
+				return (StringEX)GetAttrib(CheckRelationAttrib);
+			}
+			set
+			{
+				SetAttrib(CheckRelationAttrib,value);
 
             }
 		}
@@ -148,11 +177,11 @@
 		{
 			get
 			{
-				return (DateEX)GetAttrib("hr_pf_EvaluateTime" + "-" + "dEvaluateDate");
-			}
-			set
-			{
-				SetAttrib("hr_pf_EvaluateTime" + "-" + "dEvaluateDate",value);
+				return (DateEX)GetAttrib(EvaluateDateAttrib);
+			}
+			set
+			{
+				SetAttrib(EvaluateDateAttrib,value);
 
             }
 		}
@@ -160,11 +189,11 @@
 		{
 			get
 			{
-				return (BoolEx)GetAttrib("hr_pf_EvaluateTime" + "-" + "bNotifyNextLevel");
-			}
-			set
-			{
-				SetAttrib("hr_pf_EvaluateTime" + "-" + "bNotifyNextLevel",value);
+				return (BoolEx)GetAttrib(NotifyNextLevelAttrib);
+			}
+			set
+			{
+				SetAttrib(NotifyNextLevelAttrib,value);
 
             }
 		}
